The daily layouts only change when the app regains focus on a new day. On a phone or desktop where the game simply stays open and in front past midnight, no focus event ever arrives, so the player keeps yesterday's six daily layouts until they happen to switch away and back. The daily set should roll over within a moment of midnight while the game keeps running. Scene scripts should also be able to ask how long the current daily layouts have left, as a ready-to-display hours:minutes:seconds countdown, so the layouts screen can tell players when new ones arrive.

Today the only things that notice a change of date are Init, at startup, and OnApplicationFocus, which calls CheckDay when hasFocus is true. CheckDay reads System.DateTime.Now.DayOfYear and, if it differs from the stored dayOfTheYear, sends the player to Home (unless already there) and calls NewDay to draw and save six new daily layouts. The comment on OnApplicationFocus claims that a session left open past midnight gets new daily layouts, but that is only true for a session that also loses and regains focus. Unity raises the focus callback on transitions, not continuously, so a window that stays in front, or a phone that stays unlocked on the game, never triggers the check.

The cause is therefore simply that nothing polls the clock. The fix I want is a periodic date check that runs while the app is active, reusing CheckDay so the rollover behaves exactly as it does after a focus change: same scene handling, same NewDay, same seeding, same saves.

I add an Update to the manager. Doing the comparison every frame would be harmless but wasteful, so I throttle it with a timer that counts down in unscaled real time, with an interval of one second held in a private constant. Unscaled time matters because a paused game may set Time.timeScale to zero, and the date check should not stop because of that. The timer starts at zero, so the first Update after Awake checks immediately; that is redundant with the focus event at startup but costs nothing.

The check itself compares System.DateTime.Now.DayOfYear with dayOfTheYear and calls CheckDay only when they differ. I deliberately do not compare against a precomputed "next midnight" timestamp. Comparing day numbers also reacts when the device clock is moved backwards or forwards across a date, and it matches the comparison CheckDay already makes, so there is no way for Update to call CheckDay and have CheckDay decide it is the same day. Once NewDay runs, dayOfTheYear equals today's number and the polling goes quiet until the next midnight.

Update must not run on the wrong object or before the manager is ready. Awake destroys any second copy, and Destroy only takes effect at the end of the frame, so I skip polling whenever instance is not this object. Awake also returns early with an error when dailyFiles is empty, before building dailyFileNames and before Init; in that state dailyLayouts has not been set up by Init and CheckDay would index into it or into an empty dailyFiles. dailyFileNames is private and not serialized, so it is null exactly when Awake stopped early, which makes it a reliable readiness flag without adding another field.

The alternative the code itself suggests is to leave everything to OnApplicationFocus and document the limitation, or to use InvokeRepeating on CheckDay. InvokeRepeating would call CheckDay every time, and CheckDay logs "- daily: same day -" on every same-day call, which would flood the console once per second. Guarding the call in Update keeps the log meaningful and keeps CheckDay untouched.

One consequence deserves thought: when midnight passes during a game, CheckDay loads Home, ending the game in progress. That is already what happens when focus returns on a new day, and it is the safer behaviour here too. If the player stayed in the game while NewDay replaced the daily layouts and saved them by slot id, a finished daily game would probably save its result into a slot that now holds a different layout. Sending the player to Home, where the comment in CheckDay notes the new layouts are already in place when the scene appears, avoids that.

For the countdown I add a public method returning the whole seconds left before the daily layouts change. It takes DateTime.Now, returns 0 if the day number already differs from dayOfTheYear (the change is due and the next poll will perform it), and otherwise subtracts now from the start of tomorrow, now.Date.AddDays(1), rounding up with Math.Ceiling so the display never shows zero while there is still time left. Rounding up also means the value reaches 0 only once the day has actually changed.

Formatting lives next to PrintTime as another static helper. PrintTime works in tenths of a second and prints minutes and seconds, so 72000 tenths would come out as "120:00.0", which is unreadable for a countdown of hours. The new helper takes whole seconds and prints hours, two-digit minutes and two-digit seconds; a negative input is clamped to zero so a caller subtracting times cannot produce "-1:-1:-1". PrintTime itself stays as it is, since GameManager and SceneLayouts use it for game times.

Two examples. Suppose dayOfTheYear is 70 and the game sits open on the layouts screen from 23:59:50 of day 70. Under the present lines nothing happens at midnight; the same six layouts stay until focus changes, and the player sees yesterday's set all morning. Under the new lines, the first poll after 00:00:00 sees DayOfYear 71, calls CheckDay, which loads Home and calls NewDay(71); the seed becomes 71 and the six new layouts are saved, within about a second of midnight. At 23:59:50 the countdown returns 10 and prints "0:00:10"; at 22:00:00 it returns 7200 and prints "2:00:00"; at 23:59:59.2 it returns 1, not 0. PrintCountdown(3725) gives "1:02:05".

Edge cases: the countdown uses local time subtraction, so on a daylight-saving change day it can be off by an hour; the rollover itself is unaffected because it compares day numbers, not durations. Before Init has ever run the countdown simply compares against whatever dayOfTheYear holds and returns a sane non-negative value. When the app is backgrounded on mobile, Update stops, and the existing focus path still handles the return. A day change that leaves the same day number, a year later to the day, is not something this addresses; CheckDay already treats that as the same day and I leave that decision as it is.

Other places need small adjustments only. The file's header comment says CheckDay redoes the pick when the app regains focus; that becomes incomplete, so it is updated to mention the polling in Update and the countdown for scene scripts. The comment on OnApplicationFocus is reworded so it no longer claims to be what handles a session left open past midnight. CheckDay, NewDay, Init and the saved PlayerPrefs keys are unchanged, so existing saves and the seeded picks stay identical.

The menu tests set dayOfTheYear to a different day number to simulate a new day. With polling, that change is now picked up within a second even without a focus event; if the test also triggers focus, the second CheckDay probably finds the same day and only logs, so the outcome is the same set of new daily layouts.

A test should pin down that, with dayOfTheYear set to a different day and one second of real time allowed to pass, the daily layouts are redrawn and dayOfTheYear equals today without any focus event; that nothing is redrawn while the day matches; that the seconds-to-next-daily value is 0 when the day differs and between 1 and 86400 otherwise; and that PrintCountdown gives "1:02:05" for 3725, "0:00:00" for 0 and for -5.

@@ -3,8 +3,9 @@
  * lists, and the layout and page being played. Awake keeps a single copy alive across scenes and
  * calls Init, which either reloads everything from PlayerPrefs or writes first-run defaults. The
  * six daily layouts are picked by a generator seeded with the day of the year. CheckDay redoes
- * that pick when the app regains focus on a new day. Scene scripts read and change these fields
- * through instance.
+ * that pick when the app regains focus on a new day, and Update polls the clock so the pick is
+ * also redone when midnight passes while the app stays open. Scene scripts read and change these
+ * fields through instance, and can show how long the current daily layouts have left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -75,18 +76,48 @@
 
 	GameObject alert;
 
+	/// <summary>
+	/// Real-time seconds between two date checks in Update.
+	/// </summary>
+	const float DAY_CHECK_INTERVAL = 1f;
+	/// <summary>
+	/// Counts down to the next date check; it starts at zero so the first Update checks at once.
+	/// </summary>
+	float dayCheckTimer;
+
 	public bool debug = true;
 
 	#endregion
 	#region unity cycle
 
 	/// <summary>
-	/// Regaining focus rechecks the date, so a session left open past midnight gets new daily
-	/// layouts.
+	/// Regaining focus rechecks the date at once, so a session resumed after midnight gets new
+	/// daily layouts without waiting for the next poll in Update.
 	/// </summary>
 	void OnApplicationFocus(bool hasFocus)
 	{
 		if(hasFocus) CheckDay ();
+	}
+
+	/// <summary>
+	/// Focus events do not fire while the app simply stays open, so the date is also polled here,
+	/// once per DAY_CHECK_INTERVAL of real time; crossing midnight during a session then brings
+	/// the new daily layouts as soon as the day number changes.
+	/// </summary>
+	void Update ()
+	{
+		// Copies destroyed in Awake, and a manager that stopped there on missing daily files,
+		// never poll: dailyFileNames is only built once Init is about to run.
+		if (instance != this || dailyFileNames == null) return;
+
+		// Unscaled time keeps the check running while the game is paused through timeScale.
+		dayCheckTimer -= Time.unscaledDeltaTime;
+		if (dayCheckTimer > 0f) return;
+		dayCheckTimer = DAY_CHECK_INTERVAL;
+
+		// Same comparison as CheckDay, so it is only called when it will draw a new day, and the
+		// "same day" log is not repeated every second.
+		if (System.DateTime.Now.DayOfYear != dayOfTheYear) CheckDay ();
 	}
 
 	void Awake () 
@@ -248,6 +279,23 @@
 		PlayerPrefs.SetInt("dayOfTheYear", dayOfTheYear);
 	}
 
+	/// <summary>
+	/// Whole seconds left before the daily layouts change, rounded up, for a countdown on screen.
+	/// Returns 0 when the clock already shows a day the daily layouts were not drawn for, since
+	/// the change is then due at the next check.
+	/// </summary>
+	public int SecondsToNextDaily()
+	{
+		DateTime now = System.DateTime.Now;
+		if (now.DayOfYear != dayOfTheYear) return 0;
+
+		// Local midnight starting tomorrow; rounding up keeps the value above 0 until the day
+		// has really changed.
+		double seconds = (now.Date.AddDays (1) - now).TotalSeconds;
+		if (seconds <= 0) return 0;
+		return (int)Math.Ceiling (seconds);
+	}
+
 		
 
 
@@ -280,4 +328,17 @@
 
 		return min.ToString() + ":" + string.Format("{0:00.0}", sec/10f);
 	}
+
+	public static string PrintCountdown(int seconds)
+	{
+		// Takes whole seconds: 3725 gives 1 hour, 2 minutes and 5 seconds, printed as "1:02:05".
+		// A negative input prints as "0:00:00".
+		if (seconds < 0) seconds = 0;
+
+		int hours = seconds / 3600;
+		int min = (seconds % 3600) / 60;
+		int sec = seconds % 60;
+
+		return hours.ToString() + ":" + min.ToString("00") + ":" + sec.ToString("00");
+	}
 }
